The sky scroller only ever draws the sprite and a single copy to its left, so the sky is only guaranteed to fill the width of one sprite. When the view is wider than that, empty strips open at the right edge early in each loop and at the left edge late in it. I want a public setting on the component for how many more tiles to lay on each side, so wide views stay filled. It must respond to changes while the sky is scrolling. Left at its default, the sky must look and scroll exactly as it does today.

The component draws two tiles: the object's own sprite and one generated child. ApplyPositions moves the object right by the scrolled distance and puts the child's centre one tileSpacing to the left of it. The distance wraps at tileSpacing, so the object jumps back onto the place the child held. That makes the motion seamless, but it says nothing about how much of the screen the two tiles cover.

Take a sprite 10 units wide and 1000 pixels across, centred at x = 0. The overlap is 0.0005, so tileSpacing is 9.9995. At distance 0 the sprite spans -5 to 5 and the child spans -14.9995 to -4.9995. Just before the wrap the pair has moved almost a full spacing to the right, and its left end is close to -5. The only stretch covered at every moment is therefore -5 to 5, exactly one sprite.

Now put a view from -8 to 8 over it. At distance 0 nothing is drawn between 5 and 8. At distance 4 the pair spans -10.9995 to 9 and the view is full. At distance 9 the left end is at -5.9995, so the strip from -8 to there is empty. The sky opens on the right at the start of each loop and on the left towards its end. No scrollSpeed cures this, because the speed only decides how quickly the gaps come and go.

The cause is that the number of tiles is fixed at two by the single loopRenderer field. I replace that field with a list and add a public integer, extraTilesPerSide, defaulting to 0. The number of copies becomes one plus twice that value. The lone copy on the left is always needed, since it fills the space the object leaves as it moves right, and each extra tile per side then widens the covered stretch by one spacing in both directions.

With the setting at 1 there are three copies, at offsets of -1, 1 and -2 spacings from the object. In the same example, at distance 0 the copy on the right is centred at 9.9995 and reaches 14.9995, so the strip from 5 to 8 is filled. At distance 9 the far left copy is centred at 9 minus 19.999, which is -10.999, and begins at -15.999, well outside the view. Over a whole loop the stretch that is always covered runs from about -14.9995 to 14.9995.

I consider working the count out from the camera instead, but the component knows nothing of any camera, and picking one would bring in guesses about which camera matters, its projection and whether it moves. Stretching the sprite or switching its drawMode to tiled would alter the art or the asset's import needs, while the present code is careful to copy whatever drawMode the source has. An explicit count fits beside scrollSpeed and leaves the decision with the person laying out the scene.

The setting has to work after the component is already running. Harbour.cs attaches the scroller with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller can assign any field. A count read only in OnEnable would be silently ignored for a sky built that way. So Advance compares the number of copies showing with the number wanted and lays the row out again when they differ. scrollSpeed is already read on every step, so both settings then behave alike.

Laying the row out again must not disturb the scroll. ShowCopies touches neither scrollDistance nor initialPosition, and Advance goes on to ApplyPositions in the same call, so a new copy never stays at its parent's origin for a rendered frame. The offsets are assigned in the order -1, 1, -2, 2, -3 and so on, which means a copy's place in the row depends only on its index. Raising the count adds tiles at the ends without shuffling those already there, and lowering it takes them from the ends.

When the count falls, the surplus copies are deactivated and stay in the list, in keeping with the way the single copy is created once and reused. ShowCopies still builds a replacement for an entry that has been destroyed, as the null check did for the lone copy, and OnDisable still skips destroyed entries while it hides the rest. Negative values count as 0 through Mathf.Max, the same treatment scrollSpeed gets, because the Min attribute only guards the inspector and not an assignment from a script.

Every visible copy takes the source's render settings each time the row is laid out, not only the new ones. If the source has been tinted since it was enabled, mirroring just the new tiles would put two different tints side by side. The spacing and the centre offset are still measured once per enable, so a sprite swapped in during play keeps the old spacing until the component is enabled again. That is already so today, and I leave it alone.

Splitting OnEnable is what makes the reuse possible. Creating a copy, mirroring the source and measuring the tile each become a small method, called in the order the work happens now: the copies exist and carry the sprite and its flips before the centre offset is measured. One measurement serves all of them, because every copy is a child created in the same way with the same mirrored settings. I take it from the first, which always exists because the count is never below one.

With the default of 0 there is one copy at offset -1. Its x is then the initial centre plus the scrolled distance, minus one spacing, minus the centre offset, which is the present expression. The object is still called SkyLoopCopy, and the extra ones share that name. The comments that speak of a pair or of a single copy need to describe a row, and the one on wrapping should say that each tile lands where its left neighbour was.

A play mode test should pin the default first: one active child, one spacing to the left of the sprite. With the setting at 1 it should find three active children, and the combined bounds should contain the range from -8 to 8 at distances 0, 4 and 9 for the 10 unit sprite. It should also raise the value during play and see the children appear on the next update without a jump in the object's position, then lower it and see the surplus go inactive. Last, disabling should return the object to its start position with every child inactive, and enabling again should reuse the same children.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a sprite to the right without end. It moves the object and keeps a generated child copy
- * one tile to its left, wrapping the distance at tileSpacing so the pair repeats with no gap.
- * OnEnable checks the sprite, then creates or reuses the copy and mirrors its render settings.
- * Update advances the distance, and OnDisable restores the start position and hides the copy.
+ * one tile to its left, wrapping the distance at tileSpacing so the row repeats with no gap.
+ * extraTilesPerSide adds more copies on both sides for views wider than one sprite.
+ * OnEnable checks the sprite, then creates or reuses the copies and mirrors its render settings.
+ * Update advances the distance and follows changes to extraTilesPerSide, and OnDisable restores
+ * the start position and hides the copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -14,8 +17,12 @@
     [Tooltip("天空向右滚动的速度，单位：世界单位/秒。设为 0 可暂停。")]
     public float scrollSpeed = 0.2f;
 
+    [Min(0f)]
+    [Tooltip("天空左右两侧各额外铺设的图块数量。画面比单张图片宽时请调大；设为 0 时只保证覆盖一张图片的宽度。")]
+    public int extraTilesPerSide = 0;
+
     private SpriteRenderer sourceRenderer;
-    private SpriteRenderer loopRenderer;
+    private List<SpriteRenderer> loopRenderers = new List<SpriteRenderer>();
     private Vector3 initialPosition;
     private float initialCenterX;
     private float loopCenterOffsetX;
@@ -24,7 +31,12 @@
     /// A double keeps the accumulated distance precise, and it always stays below tileSpacing.
     /// </summary>
     private double scrollDistance;
+    private int visibleCopies;
     private bool initialized;
+
+    // One copy on the left is always needed to fill the space the source leaves behind. Negative
+    // tile counts count as 0.
+    private int WantedCopies => 1 + 2 * Mathf.Max(0, extraTilesPerSide);
 
     private void OnEnable()
     {
@@ -42,17 +54,46 @@
         initialCenterX = sourceRenderer.bounds.center.x;
         scrollDistance = 0d;
 
-        // The copy is created once and reused on each later enable.
-        if (loopRenderer == null)
+        ShowCopies();
+        MeasureTiles();
+        initialized = true;
+        ApplyPositions();
+    }
+
+    private void ShowCopies()
+    {
+        visibleCopies = WantedCopies;
+        // Each copy is created once and reused on later enables and tile count changes.
+        for (int i = 0; i < visibleCopies; i++)
         {
-            GameObject loopObject = new GameObject("SkyLoopCopy");
-            loopObject.layer = gameObject.layer;
-            // Parented without keeping world position, so it inherits the parent's scale; its
-            // position is rewritten in every ApplyPositions.
-            loopObject.transform.SetParent(transform, false);
-            loopRenderer = loopObject.AddComponent<SpriteRenderer>();
+            if (i == loopRenderers.Count) loopRenderers.Add(null);
+            if (loopRenderers[i] == null) loopRenderers[i] = CreateCopy();
+            loopRenderers[i].gameObject.SetActive(true);
+            MirrorSource(loopRenderers[i]);
         }
-        loopRenderer.gameObject.SetActive(true);
+        HideCopies(visibleCopies);
+    }
+
+    private void HideCopies(int firstIndex)
+    {
+        for (int i = firstIndex; i < loopRenderers.Count; i++)
+        {
+            if (loopRenderers[i] != null) loopRenderers[i].gameObject.SetActive(false);
+        }
+    }
+
+    private SpriteRenderer CreateCopy()
+    {
+        GameObject loopObject = new GameObject("SkyLoopCopy");
+        loopObject.layer = gameObject.layer;
+        // Parented without keeping world position, so it inherits the parent's scale; its
+        // position is rewritten in every ApplyPositions.
+        loopObject.transform.SetParent(transform, false);
+        return loopObject.AddComponent<SpriteRenderer>();
+    }
+
+    private void MirrorSource(SpriteRenderer loopRenderer)
+    {
         loopRenderer.sprite = sourceRenderer.sprite;
         loopRenderer.sharedMaterials = sourceRenderer.sharedMaterials;
         loopRenderer.color = sourceRenderer.color;
@@ -67,17 +108,19 @@
         loopRenderer.maskInteraction = sourceRenderer.maskInteraction;
         loopRenderer.renderingLayerMask = sourceRenderer.renderingLayerMask;
         loopRenderer.enabled = sourceRenderer.enabled;
+    }
 
+    private void MeasureTiles()
+    {
         float spriteWidth = sourceRenderer.bounds.size.x;
         // The overlap is 5% of one sprite pixel in world units. A sprite 10 units wide and 1000 px
         // across overlaps by 0.0005 units, hiding the seam.
         float adjacentOverlap = spriteWidth / sourceRenderer.sprite.rect.width * 0.05f;
         tileSpacing = spriteWidth - adjacentOverlap;
-        // The copy is placed by its visual centre, so this offset between bounds centre and pivot
-        // is subtracted later.
-        loopCenterOffsetX = loopRenderer.bounds.center.x - loopRenderer.transform.position.x;
-        initialized = true;
-        ApplyPositions();
+        // Copies are placed by their visual centre, so this offset between bounds centre and pivot
+        // is subtracted later. It is the same for every copy.
+        SpriteRenderer firstCopy = loopRenderers[0];
+        loopCenterOffsetX = firstCopy.bounds.center.x - firstCopy.transform.position.x;
     }
 
     private void Update()
@@ -88,6 +131,8 @@
     private void Advance(float deltaTime)
     {
         if (!initialized) return;
+        // The tile count may change while scrolling, just like the speed.
+        if (visibleCopies != WantedCopies) ShowCopies();
         // Negative speeds count as 0. With a spacing of 9.9995, a distance of 9.9 plus 0.2 wraps
         // to about 0.1005.
         scrollDistance = (scrollDistance + (double)Mathf.Max(0f, scrollSpeed) * deltaTime) % tileSpacing;
@@ -96,16 +141,22 @@
     private void ApplyPositions()
     {
         float scrolledX = (float)scrollDistance;
-        // The parent is moved first; the copy's world position is then set directly, overriding
+        // The parent is moved first; each copy's world position is then set directly, overriding
         // the movement it inherited from the parent.
         transform.position = initialPosition + Vector3.right * scrolledX;
-        // The copy's centre sits one spacing left of the source's centre. When the distance wraps,
-        // the source jumps back onto the spot the copy held, and since both show the same image,
-        // nothing visibly changes.
-        loopRenderer.transform.position = new Vector3(
-            initialCenterX + scrolledX - tileSpacing - loopCenterOffsetX,
-            initialPosition.y,
-            initialPosition.z);
+        // Neighbouring centres sit one spacing apart. When the distance wraps, each tile jumps back
+        // onto the spot its left neighbour held, and since all show the same image, nothing
+        // visibly changes inside the covered width.
+        for (int i = 0; i < visibleCopies; i++)
+        {
+            // Offsets run -1, 1, -2, 2, -3, ... so a copy keeps its place when the count changes.
+            int step = i / 2 + 1;
+            int tileOffset = i % 2 == 0 ? -step : step;
+            loopRenderers[i].transform.position = new Vector3(
+                initialCenterX + scrolledX + tileOffset * tileSpacing - loopCenterOffsetX,
+                initialPosition.y,
+                initialPosition.z);
+        }
     }
 
     private void OnDisable()
@@ -113,7 +164,7 @@
         // 退出运行时恢复原始本地状态。
         if (!initialized) return;
         transform.position = initialPosition;
-        if (loopRenderer != null) loopRenderer.gameObject.SetActive(false);
+        HideCopies(0);
         initialized = false;
     }
 }
